Report messages that contain placeholders are only available as raw text, so every caller has to run string.Format on them and know what each {0} and {1} stands for. Two messages take two values, and swapping those values still compiles and gives a wrong sentence in the report. Passing too few values fails only at run time.

Callers should be able to ask for each such message with its values under clear names, and get the finished line back. The existing properties, keys and default texts must stay as they are, because current code formats them itself.

The class hands out report texts, and some of them are templates rather than finished sentences. ReportViewName returns "View Name: {0}", for example, and ParameterNotFoundInProfile returns "Parameter '{0}' from profile '{1}' doesn't exist in the model." The header comment says that such texts need string.Format, with arguments in placeholder order. That sentence, with the comments on some of the properties, is the whole contract today, and the compiler cannot check any of it.

The need comes from what a getter can express. A property of type string looks the same whether its text is a plain heading or a template with two slots. A caller who treats a template as a finished text compiles without a warning and writes a literal {0} into the report. To get it right, the caller has to open this class and read the default text or its comment.

The two-value messages are the most fragile. ProfileParameterNotFound wants the parameter name first and its type second, while ParameterNotFoundInProfile wants the parameter first and the profile second. The two property names are built from almost the same words, and all the values are plain text. Nothing at the call site tells a reader which value belongs in {1}.

Take "Width" and "Default" with ParameterNotFoundInProfile. Under the present lines, string.Format with the arguments in that order gives "Parameter 'Width' from profile 'Default' doesn't exist in the model." With the arguments swapped it gives "Parameter 'Default' from profile 'Width' doesn't exist in the model.", which reads well and is wrong. With only "Width" passed, string.Format throws a FormatException, so a message that should explain a problem becomes a problem itself.

I want one method per template, named Format plus the property name, with a parameter for each placeholder. FormatParameterNotFoundInProfile("Width", "Default") then returns the correct sentence from the example above. Leaving out the profile no longer compiles. Swapping two strings still compiles, but the parameter names parameterName and profileName show up in the editor, and a careful caller can also write them as named arguments.

The obvious alternative is to turn the properties themselves into methods. I reject that because callers depend on the current form: the sheet generation report already calls string.Format with LangDictReport.ParameterNotFound and parameter.Name. C# also does not allow a property and a method with the same name in one class, so the new members need their own names anyway. The Format prefix keeps each method easy to find from its property.

A single general helper that takes a template and a params array would be shorter, but it would only rename string.Format. The caller would still choose the order and the number of values, and those are exactly the two things that go wrong. The knowledge that belongs in this class is what each slot means, and only a separate signature per message can carry it. Fourteen small methods are repetitive, but each one is a single line and hides nothing.

Each method reads its property and passes the result to string.Format. I do not repeat a key or a default text in the methods, because a second copy could drift away from the first. It also means the methods use whatever text GetTextOrDefault returns for the key. A translation that puts {1} before {0} works without any special handling, since the slots are found by index and not by position in the sentence.

The bounding box message needs some care over what its value is. SpaceNotHaveBoundingBox reads "Space in {0} does not have valid bounding box.", so it expects a whole phrase such as "Zone A", and "A" alone would give "Space in A does not have valid bounding box." The zone message already contains the word Zone and expects the bare name. I therefore call the parameters spaceContainer and zoneName, and put a comment above the two methods that states the difference.

Most values are names, so string is the right parameter type. The element id is the exception: ProfileElementNotFound reads "Element with Id {0} that is saved in the loaded profile doesn't exist in the model.", and callers probably hold that id as a number or as an id object instead of text. I take it as object, which is what string.Format accepts already. Passing 1234 gives "Element with Id 1234 that is saved in the loaded profile doesn't exist in the model.", and passing the string "1234" gives the same line.

A null name behaves as it does with a direct string.Format call: the slot is filled with nothing, so FormatReportViewName(null) returns "View Name: " with the trailing space. I leave that alone, since a report line with an empty value is still readable. A translated text that contains a {2} would still throw a FormatException. That is a fault in the resource, and swallowing it here would hide the broken entry from whoever maintains the translations.

Existing callers see no difference. The getters keep their names, keys and default texts, so the string.Format call on ParameterNotFound compiles and returns what it returns now. Moving that caller to FormatParameterNotFound would be a reasonable follow-up, but nothing forces it. The headings, such as ParameterName and ErrorMessage, have no slots, so they need no companion method.

The header comment does have to change. It tells readers that texts with {0} or {1} need string.Format, which stops being the whole story once the class can do the formatting. The new wording points to the Format methods first, and then says that the properties still return the raw template for code that formats it directly. I keep each method close to its property, so that someone who alters a template sees the matching signature nearby.

Tests should compare each method with string.Format applied to the matching property, using the values in their documented order, because that check holds in any language. For the two-value messages I would use clearly different values, such as "Width" and "Length" for the profile parameter message, so that a swapped pair fails. One more test can pin the full English sentence for "Width" and "Default", provided it runs without a translated resource for that key. A last case should pass the element id as a number and as text, and expect the same line both times.

@@ -3,8 +3,10 @@
  * error and warning messages about profiles, spatial elements, zones and parameters. Every
  * property is a static getter that passes a fixed key and an English default text straight to
  * ResourceWithDefault.GetTextOrDefault, with no caching. Keys use Common-, OF- and Report- prefixes, and these do not follow
- * the property names. Default texts with {0} or {1} need string.Format, with arguments in
- * placeholder order.
+ * the property names. Each default text with {0} or {1} has a Format method near its property,
+ * which takes the values under their own names and returns the finished line. The properties
+ * still return the raw template, for callers that pass it to string.Format themselves, with
+ * arguments in placeholder order.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Finished line for ProfileCategoryNotFound.
+        /// </summary>
+        public static string FormatProfileCategoryNotFound(string categoryName)
+        {
+            return string.Format(ProfileCategoryNotFound, categoryName);
+        }
+
+        /// <summary>
+        /// Finished line for ProfileParameterNotFound. The second value is the type of the
+        /// parameter, not the profile.
+        /// </summary>
+        public static string FormatProfileParameterNotFound(string parameterName, string parameterType)
+        {
+            return string.Format(ProfileParameterNotFound, parameterName, parameterType);
+        }
+
         public static string ProfileViewNotFound
         {
             get
@@ -79,6 +98,27 @@
             {
                 return ResourceWithDefault.GetTextOrDefault("OF-ProfileElementNotFound", "Element with Id {0} that is saved in the loaded profile doesn't exist in the model.");
             }
+        }
+
+        /// <summary>
+        /// Finished lines for the view, visualization group and element messages above.
+        /// </summary>
+        public static string FormatProfileViewNotFound(string viewName)
+        {
+            return string.Format(ProfileViewNotFound, viewName);
+        }
+
+        public static string FormatProfileVisualizationGoupNotFound(string groupName)
+        {
+            return string.Format(ProfileVisualizationGoupNotFound, groupName);
+        }
+
+        /// <summary>
+        /// The id may be a number, a text or an id object. Its ToString result goes into the line.
+        /// </summary>
+        public static string FormatProfileElementNotFound(object elementId)
+        {
+            return string.Format(ProfileElementNotFound, elementId);
         }
 
         /// <summary>
@@ -110,6 +150,24 @@
             {
                 return ResourceWithDefault.GetTextOrDefault("OF-ReportViewName", "View Name: {0}");
             }
+        }
+
+        /// <summary>
+        /// Finished lines for CategoryVisualizeIssue, ReportSelectionMode and ReportViewName.
+        /// </summary>
+        public static string FormatCategoryVisualizeIssue(string categoryName)
+        {
+            return string.Format(CategoryVisualizeIssue, categoryName);
+        }
+
+        public static string FormatReportSelectionMode(string selectionMode)
+        {
+            return string.Format(ReportSelectionMode, selectionMode);
+        }
+
+        public static string FormatReportViewName(string viewName)
+        {
+            return string.Format(ReportViewName, viewName);
         }
 
         /// <summary>
@@ -272,6 +330,21 @@
         }
 
         /// <summary>
+        /// Finished lines for the two messages above. ZoneNotProperlyEnclosed already contains the
+        /// word "Zone", so zoneName is the bare name, such as "A". SpaceNotHaveBoundingBox does
+        /// not, so spaceContainer is the whole phrase, such as "Zone A".
+        /// </summary>
+        public static string FormatZoneNotProperlyEnclosed(string zoneName)
+        {
+            return string.Format(ZoneNotProperlyEnclosed, zoneName);
+        }
+
+        public static string FormatSpaceNotHaveBoundingBox(string spaceContainer)
+        {
+            return string.Format(SpaceNotHaveBoundingBox, spaceContainer);
+        }
+
+        /// <summary>
         /// GroupElementEditWarning and StackedWallEditWarning explain why a parameter was not set.
         /// They take no values.
         /// </summary>
@@ -304,6 +377,14 @@
         }
 
         /// <summary>
+        /// Finished line for ParameterNotFoundInProfile. The second value is the profile.
+        /// </summary>
+        public static string FormatParameterNotFoundInProfile(string parameterName, string profileName)
+        {
+            return string.Format(ParameterNotFoundInProfile, parameterName, profileName);
+        }
+
+        /// <summary>
         /// ParameterName and ParameterType are plain column headings.
         /// </summary>
         public static string ParameterName
@@ -351,6 +432,24 @@
         }
 
         /// <summary>
+        /// Finished lines for ParameterNotFound, ParameterIsReadOnly and ProjectInfoParameter.
+        /// </summary>
+        public static string FormatParameterNotFound(string parameterName)
+        {
+            return string.Format(ParameterNotFound, parameterName);
+        }
+
+        public static string FormatParameterIsReadOnly(string parameterName)
+        {
+            return string.Format(ParameterIsReadOnly, parameterName);
+        }
+
+        public static string FormatProjectInfoParameter(string parameterName)
+        {
+            return string.Format(ProjectInfoParameter, parameterName);
+        }
+
+        /// <summary>
         /// SheetNumber, SheetName, ViewType and Action are plain column headings with no
         /// placeholders.
         /// </summary>
